The profile achievements page lays its list out flush with the left and right edges of the draggable area in its frame. Screens that need breathing room can't ask for any. Let whoever creates the page choose an optional side margin, with today's layout as the default.

The content node is created with m_Draggable.RectInLCS unchanged, so the root that holds the achievements is exactly as wide as the clipped area. The public Create takes only a group, an ID and a rect, so the only way a caller can influence the spacing is to pass a smaller rect. That shrinks the frame along with everything in it, when what is wanted is space between the frame and the list.

I want the inset on the content root alone. Narrowing _FrameRect before it reaches UIDraggable.Create would also work visually, but the clipping and probably the touch area would shrink too, leaving dead strips at the sides where a drag does nothing. I also keep the margin horizontal. The draggable is created with new Vector2(0, 1), which I read as vertical movement only, so a top or bottom margin would get mixed up with the drag bounds, while a side margin should not.

The margin comes in as a trailing optional parameter that defaults to 0. The profile screen creates this page with just a group, an ID and a rect, so that call still compiles and gets the same content rect. For an area with x 0 and width 600, the root is at 0 with width 600 today, whatever the caller wants. With a margin of 20 it starts at 20 and is 560 wide, and with no margin it stays at 0 and 600.

Bad values need an answer, since a margin above half the width would give a negative width and a negative margin would push the list past the clipped edges. I clamp to between 0 and half the width: 400 on that same area becomes 300, which leaves a zero-width root at x 300, and -10 behaves like 0. A test should pin down the default, an ordinary margin and both clamped ends, and check that the draggable's own rect is the same in each case. It still has to be checked on screen that the achievement rows look right at the narrower width.

@@ -16,21 +16,30 @@
     public UIProfileAchievements()
     {
     }
-    public static UIProfileAchievements Create(UINode _Group, string _ID, Rect _Rect)
+
+    // _SideMargin insets the achievements from the left and right edges of the draggable area.
+    // The area itself and its clipping keep the full width of the inner frame.
+    public static UIProfileAchievements Create(UINode _Group, string _ID, Rect _Rect, float _SideMargin = 0f)
     {
         UIProfileAchievements achievementsNode = UITools.CreateObject<UIProfileAchievements>(_Group, _ID);
-        achievementsNode.Create(_Rect);
+        achievementsNode.Create(_Rect, _SideMargin);
         return achievementsNode;
     }
 
-    private void Create(Rect _Rect)
+    private void Create(Rect _Rect, float _SideMargin)
     {
         base.Create(_Rect);
         UIUtils.CreateInnerFrame(this, RectInLCS, delegate (Rect _FrameRect) {
             m_Draggable = UIDraggable.Create(this, "draggablle", _FrameRect, new Vector2(0, 1), UIDraggable.DraggableBehavior.None);
             m_Draggable.EnableAttribute(UIAttributeClipping.ID, true);
             // create content
-            m_Content = UINode.Create(m_Draggable.Movable, "root", m_Draggable.RectInLCS);
+            Rect contentRect = m_Draggable.RectInLCS;
+            // More than half the width would make the content width negative, and a negative margin
+            // would push the content past the clipped edges.
+            float sideMargin = Mathf.Clamp(_SideMargin, 0f, contentRect.width * 0.5f);
+            contentRect.x += sideMargin;
+            contentRect.width -= sideMargin * 2f;
+            m_Content = UINode.Create(m_Draggable.Movable, "root", contentRect);
             BuildContent();
         });
     }
